The step that folds a pending battle's cached decision-bubble parties into the live attacker and defender lists runs the same rule twice, once per side, as two nearly identical loops. Those loops differ only in which list they read, which map they fill, which map counts as the other side and which side byte they stamp. The ordinal party-id sort is also spelled out three times. A fix to one side could easily miss the other. I want each rule written once, with the same manifest, counters and log output as today.

MergePendingDecisionBubbleSideRefs starts from the live attacker and defender refs, indexed by party id through PartyRefIndex.IndexByPartyId. It then walks decisionBubble.AttackerParties and decisionBubble.DefenderParties in two separate foreach loops. Each loop skips refs with an empty id and refs its own side already holds. It counts a conflict when the other side holds the id. Otherwise it stores the ref stamped with WithBattleSide and bumps a per-side counter. The loops are copies of each other, with attackerMap/defenderMap, 1/0 and addedAttackers/addedDefenders swapped. At the end both maps are sorted by PartyId using StringComparer.Ordinal, and MergeRefsByPartyId ends with that same sort expression.

The weakness is the copy itself. The merge rule matters here: a party must never reach the battle-start packet on both sides, and live refs must win over cached ones. That rule now exists in two forms, and nothing keeps them in step. If someone tightens the conflict check or changes how the side byte is set, the other loop stays as it was, and the only sign is an asymmetric manifest on the peer.

I plan a private static helper that handles one side. It takes the cached refs, the map for the side being filled, the opposite map, the side byte, and two ref int counters, one for additions and one for conflicts. Passing the conflict counter by ref lets both calls add to a single sideConflicts, as the original does. The method then makes two calls, attackers first and defenders second. A second small helper, SortByPartyId, holds the ordinal sort, and all three sort sites call it. The comment about stable ordering moves into that helper.

I considered one loop over both cached lists tagged with their side. That would make the order of passes implicit, and the order matters. The defender pass checks attackerMap after the attacker pass has filled it, so a party cached on both sides stays an attacker. Two explicit calls in a fixed order keep that visible. I also left the two loops in MergeRefsByPartyId as they are. Their rule is simpler, last-writer-wins with no conflict handling, and forcing them into the same helper would blur two different merge semantics.

Edge cases carry over unchanged. A null cached list is replaced with an empty array inside the helper, as the `?? Array.Empty<BattlePartyRef>()` did before. A duplicate id inside one cached list is added once; on the second sight it is already in its own side's map and is skipped silently, with no counter change. Empty or null ids are skipped before any map lookup. The caller's null-bubble early return is untouched, and the log condition still reads the same three counters.

A worked example. Live attackers [A], live defenders [B]. Cached attackers [A, B], cached defenders [C, A]. In the attacker pass, A is skipped because attackerMap has it, and B is a conflict because defenderMap has it. In the defender pass, C is added with side 0, and A is a conflict because attackerMap has it. The result is addedAttackers=0, addedDefenders=1, sideConflicts=2, attackers [A] and defenders [B, C]. That is the output both before and after the change. A second case: no live refs, cached attackers [X] and cached defenders [X]. X is added as an attacker with side 1, then counted as one conflict in the defender pass. Output: attackers [X], defenders empty.

Nothing outside the method's signature moves. MergePendingDecisionBubbleSideRefs, MergeRefsByPartyId and WithBattleSide keep their names and parameters. SendLocalBattleStart and RefreshPendingDecisionBubble call them exactly as before. The ordering comment before the final sort in MergePendingDecisionBubbleSideRefs stays true. The WithBattleSide comment about 1 for attackers and 0 for defenders still holds, because those literals now sit at the two helper calls.

A test should pin down the examples above through MergePendingDecisionBubbleSideRefs. It should check the counters, the side byte stamped on added refs, that the party cached on both sides ends up as an attacker only, and that both output arrays are in ordinal PartyId order. A second check on MergeRefsByPartyId should confirm that incoming refs still replace existing ones with the same id and that the result is sorted the same way.

@@ -292,8 +292,7 @@
 				byPartyId[battlePartyRef2.PartyId] = battlePartyRef2;
 			}
 		}
-		// Ordinal sorting gives a stable order regardless of input order.
-		return byPartyId.Values.OrderBy((BattlePartyRef r) => r.PartyId, StringComparer.Ordinal).ToArray();
+		return SortByPartyId(byPartyId.Values);
 	}
 
 	/// <summary>
@@ -311,46 +310,19 @@
 		int addedAttackers = 0;
 		int addedDefenders = 0;
 		int sideConflicts = 0;
-		BattlePartyRef[] refs = decisionBubble.AttackerParties ?? Array.Empty<BattlePartyRef>();
-		foreach (BattlePartyRef battlePartyRef in refs)
-		{
-			if (!string.IsNullOrEmpty(battlePartyRef.PartyId) && !attackerMap.ContainsKey(battlePartyRef.PartyId))
-			{
-				// A cached attacker that is now a live defender is counted as a side conflict and
-				// skipped, so no party ends up on both sides.
-				if (defenderMap.ContainsKey(battlePartyRef.PartyId))
-				{
-					sideConflicts++;
-					continue;
-				}
-				attackerMap[battlePartyRef.PartyId] = WithBattleSide(battlePartyRef, 1);
-				addedAttackers++;
-			}
-		}
-		refs = decisionBubble.DefenderParties ?? Array.Empty<BattlePartyRef>();
-		foreach (BattlePartyRef battlePartyRef2 in refs)
-		{
-			if (!string.IsNullOrEmpty(battlePartyRef2.PartyId) && !defenderMap.ContainsKey(battlePartyRef2.PartyId))
-			{
-				// The defender pass also checks attackers added by the first pass, so a party
-				// cached on both sides is kept as an attacker and counted as a conflict.
-				if (attackerMap.ContainsKey(battlePartyRef2.PartyId))
-				{
-					sideConflicts++;
-					continue;
-				}
-				defenderMap[battlePartyRef2.PartyId] = WithBattleSide(battlePartyRef2, 0);
-				addedDefenders++;
-			}
-		}
+		// Attackers are merged first; the defender pass then also checks attackers added by the
+		// first pass, so a party cached on both sides is kept as an attacker and counted as a
+		// conflict.
+		AddCachedSideRefs(decisionBubble.AttackerParties, attackerMap, defenderMap, 1, ref addedAttackers, ref sideConflicts);
+		AddCachedSideRefs(decisionBubble.DefenderParties, defenderMap, attackerMap, 0, ref addedDefenders, ref sideConflicts);
 		if (addedAttackers > 0 || addedDefenders > 0 || sideConflicts > 0)
 		{
 			DiagnosticLog.Log("[" + (CoopSession.IsHost ? "HOST" : "CLIENT") + "] DecisionBubble manifest merge " + string.Format("battleId={0} source={1} addedAttackers={2} ", battleId, source, addedAttackers) + string.Format("addedDefenders={0} sideConflicts={1} ", addedDefenders, sideConflicts) + string.Format("observedPostExpansion={0}", decisionBubble.IsFinished ? 1 : 0));
 		}
 		// Both sides are rebuilt sorted by ordinal party id, so the output order does not depend
 		// on the input order.
-		attackerRefs = attackerMap.Values.OrderBy((BattlePartyRef r) => r.PartyId, StringComparer.Ordinal).ToArray();
-		defenderRefs = defenderMap.Values.OrderBy((BattlePartyRef r) => r.PartyId, StringComparer.Ordinal).ToArray();
+		attackerRefs = SortByPartyId(attackerMap.Values);
+		defenderRefs = SortByPartyId(defenderMap.Values);
 	}
 
 	private static BattlePartyRef WithBattleSide(BattlePartyRef source, byte battleSide)
@@ -359,6 +331,32 @@
 		// side they are being added to.
 		source.BattleSide = battleSide;
 		return source;
+	}
+
+	private static void AddCachedSideRefs(BattlePartyRef[] cachedRefs, Dictionary<string, BattlePartyRef> sideMap, Dictionary<string, BattlePartyRef> oppositeMap, byte battleSide, ref int added, ref int sideConflicts)
+	{
+		foreach (BattlePartyRef battlePartyRef in cachedRefs ?? Array.Empty<BattlePartyRef>())
+		{
+			if (string.IsNullOrEmpty(battlePartyRef.PartyId) || sideMap.ContainsKey(battlePartyRef.PartyId))
+			{
+				continue;
+			}
+			// A cached ref whose party is already on the opposite side is counted as a side
+			// conflict and skipped, so no party ends up on both sides.
+			if (oppositeMap.ContainsKey(battlePartyRef.PartyId))
+			{
+				sideConflicts++;
+				continue;
+			}
+			sideMap[battlePartyRef.PartyId] = WithBattleSide(battlePartyRef, battleSide);
+			added++;
+		}
+	}
+
+	private static BattlePartyRef[] SortByPartyId(IEnumerable<BattlePartyRef> refs)
+	{
+		// Ordinal sorting gives a stable order regardless of input order.
+		return refs.OrderBy((BattlePartyRef r) => r.PartyId, StringComparer.Ordinal).ToArray();
 	}
 
 	private static void LogPendingDecisionBubbleManifestSafety(DecisionBubble decisionBubble, BattlePartyRef[] attackerRefs, BattlePartyRef[] defenderRefs, MapEvent mapEvent, uint battleId, string source)
